When the last saved question is removed from the collection, the page keeps showing that deleted question. Its answer text stays visible, and the delete button still acts on it. The page should switch to the empty-collection view and behave as if nothing is held.

After a confirmed delete with an "ok" reply, delbutton_Clicked lowers the displayed count and reloads a question only when shouCangCountNow is greater than 0. At 0 nothing happens apart from ShouCangCount and the count text changing to 0. The question text, the option rows, rightOrWrong and qparseLable all keep showing the deleted question. collectModel still holds it too, so pressing delete again sends another DelShouCang request for the same qId.

I could call GetQuessionByNum(1) at 0 and let the server's "d" reply switch to the empty view. That costs a request whose answer is already known. It also saves position "1" only after that reply. It is simpler to do locally what the page already does for "d" and for the logged-out case, setting NoWrongQuession visible and hiding optionsView, and also to set collectModel to null. Setting collectModel to null matches its documented meaning of "nothing is held", so the next OnAppearing loads again. I also clear rightOrWrong and qparseLable so no grading text is left behind. I set the "shoucang" preference to "1" so that later visit starts from the first position, the same way the login handler resets it for a new user.

Once collectModel can be null after a delete, delbutton_Clicked needs to return early when nothing is held. Otherwise it would dereference collectModel.question[0] inside the request lambda. The early return also covers a press while logged out or after a failed load. The ToolbarItem handler already guards in the same way. The comment that says "At 0 nothing is reloaded" becomes false and has to be rewritten.

For example, with 1 saved question shown at position 1 and an "ok" reply, the count becomes 0. Today the deleted question stays on screen. With the change, the empty view appears, collectModel is null, and a second delete press does nothing. With 5 saved and position 5 shown, the count becomes 4 and question 4 loads, as before. A test should check that the view, collectModel and the stored position are correct after the count reaches 0.

@@ -619,6 +619,12 @@
             // After confirmation, removes the shown question from the collection, using the user
             // read again from the saved file; the local variable shadows the page property. On
             // "ok", the count is reduced and the view reloaded, and any exception is swallowed.
+            // Nothing to remove when no question is held (logged out, a failed load, or the
+            // collection was just emptied).
+            if (collectModel == null)
+            {
+                return;
+            }
             bool answer = await DisplayAlert("删除收藏", "是否从收藏夹中移除该试题？", "确认", "取消");
 
             if (answer)
@@ -644,7 +650,7 @@
                                 // The new count comes from the displayed total. Example: 5 saved
                                 // while showing 5 gives 4, which is below 5, so question 4 loads;
                                 // showing 3 reloads position 3, which now holds the following
-                                // question. At 0 nothing is reloaded.
+                                // question. At 0 the empty-collection view is shown instead.
                                 int shouCangCountNow = int.Parse(countSpan.Text.Trim()) - 1;
                                 ShouCangCount = shouCangCountNow;
                                 countSpan.Text = shouCangCountNow.ToString();
@@ -661,6 +667,18 @@
                                         GetQuessionByNum(shouCangCountNow);
                                     }
                                 }
+                                else
+                                {
+                                    // The last saved question is gone: show the empty-collection
+                                    // view, drop the held question so the next OnAppearing loads
+                                    // again, and start from question 1 then.
+                                    collectModel = null;
+                                    NoWrongQuession.IsVisible = true;
+                                    optionsView.IsVisible = false;
+                                    rightOrWrong.Text = "";
+                                    qparseLable.Text = "";
+                                    Preferences.Set("shoucang", "1");
+                                }
                                     
                             }
                             else if (result == "ko")
